When Elion's ultimate releases, all nine thorns grow in lockstep. They share one height curve, and the ring's rotation depends only on the cast's serial number, so nothing shows which side the attack came from. The thorns should come up as a quick wave that starts on the caster's side of the target and closes on the far side. A brief glowing crack should open in the ground where each thorn breaks through. The effect must not get longer: all thorns still retract together on today's schedule, and the reported root height keeps its current values.

Draw works out one number, amounts, from age: it eases up over Rise, stays at one through Hold and falls to zero over Retract. The thorn loop then uses that same number for every index, both for the body length and for the alpha of the tip glow. The nine thorns differ in length, lean and distance from the centre, but never in time. At any moment they have all completed the same fraction of their growth, so the ring reads as one object being scaled up.

Nothing about direction reaches the loop either. The angle of each thorn is Serial times 0.9, plus an even share of the circle, plus a fixed sine jitter. That varies the pattern between casts, but it has no relation to where the hero stands. The ground burst is a symmetrical disc, so it gives no hint of direction. Once the palm flash has gone, the part around the target looks the same whichever side the cast came from.

The natural cure is to give each thorn its own start time, taken from its angle relative to the caster. The thorn nearest the caster's side starts almost at once, the one opposite starts last, and the two arms of the ring run round to meet behind the target. The angle is already computed for each thorn, so all that is missing is the bearing from the target back to the hero.

The time budget limits how far this can go. Rise, Hold and Retract add up to 0.48 seconds, and the existing comment says that is just before LifeSeconds. Shifting the whole curve of a late thorn would push its retraction past the end and cut it off while still visible. I therefore delay only the rise and take the delay out of the hold. With a spread of 0.08 seconds the latest thorn is fully up by 0.18, well before the shared retraction begins at 0.28.

I considered rotating the ring so that index zero faces the caster and delaying by index. That would lose the variation Serial provides, and a simple index order would run once round the circle instead of spreading along both sides. Measuring the absolute angular difference keeps every thorn where it stands today and changes only when it appears. DeltaAngle also handles wrap-around, which matters because Serial keeps growing and the raw angle soon exceeds a full turn.

The bearing is taken once, at release, next to where the clip time is recorded. The ground position under the thorns can move with the target during the effect, and a bearing recomputed each frame could change the delays of thorns that are already half grown, making them jump. With the bearing fixed, the ring still moves with ground but the order of the wave stays put. A pooled instance picks up a fresh value at each release, so nothing carries over from an earlier cast.

RootHeight needs care because it is public and something may read it. Today it is amounts times the thorn height. I keep exactly that meaning by evaluating the same curve with zero delay: below Rise it gives the eased value, and after that it gives one minus the clamped retraction. It therefore describes the leading edge of the wave, not any particular thorn, and its values at every age are the ones it has now.

Take Serial 1 with the hero straight along positive x from the target, so the bearing is zero. Thorn 8 sits about 5 degrees from that line and thorn 3 about 180 degrees from it. At age 0.05 the present lines give both the eased value of one half. With the new timing thorn 8 has a delay of roughly 0.002 seconds and gets the eased value of about 0.48, while thorn 3 has a delay of nearly 0.08 and is still hidden.

Later in the same cast the two ways agree. At age 0.2 every thorn is at full growth, as now, because even thorn 3 finished rising just before 0.18. At age 0.38 the retraction is half done and both thorns stand at 0.5, again the present value. The visible difference is confined to the first 0.18 seconds, which is where the sense of direction belongs, and the hold and retreat look as they do today.

The crack gives each thorn a visible cause. It is a thin glow lying on the ground at the thorn's root, pointing outward, lengthening slightly and fading over 0.14 seconds from the moment that thorn starts. Added to the longest delay that makes 0.22 seconds, the same span the ground burst uses, so the cracks never outlast the burst. For thorn 8 at age 0.05 the crack is about a third through its life, with an alpha near 0.53; thorn 3 has none yet.

The cracks need their own glow quads, so the glow mesh grows from 13 to 22 slots, and they follow the tips so that the existing indices keep their values. Begin builds the mesh from ACount and Finish hides every slot up to ACount, so both cover the new range by themselves. The cracks get the same shape value as the tips when the instance is built, since both are long and thin. The slot comment states the layout and the total, so it has to change too.

Order matters inside the loop. The present code skips a thorn as soon as its growth is at or below 0.01, before its position is known. A crack has to show while its thorn is still that small, so the angle, delay and root position come first, then the crack, and only then the check that hides the body and tip. With that added, the loop is long enough to deserve its own method, which leaves Draw to set the sizes and play the flash and burst.

A few cases need no special handling. If the hero stands exactly on the target, the arctangent of two zeros is zero and the wave simply starts from the positive x side. A height difference is ignored because only x and z are used. A long frame may step over some cracks entirely, but growth is a pure function of age and delay, so no thorn can be left behind in a wrong state. The game starts the effect with the actor, target, point and colour, and that call stays as it is.

Tests should pin the timing first: RootHeight at a few ages across rise, hold and retraction must match today's values. Beyond that, a cast with a known bearing should show the near thorn before the far one, all thorns full at 0.2 and all gone by 0.48. Casting the same serial from the opposite side should reverse the order. The strength of the cracks against the burst is a matter of taste and still has to be checked by eye in the game.

@@ -2,9 +2,10 @@
  * Runs a pooled one-shot effect for a thorn ultimate. Begin takes or builds an instance with a
  * thorn-body mesh and a glow mesh and hides both. Each LateUpdate follows the target and the cast
  * hand, shows a growing palm spark during the last SparkLead of clip time before release, and
- * starts age once UltCast.Reached reports the release. Draw then plays a palm flash, nine thorns
- * that rise, hold and retract around the target, and a ground burst. Finish returns the instance
- * to the pool after LifeSeconds.
+ * starts age once UltCast.Reached reports the release. Draw then plays a palm flash, a ground
+ * burst and nine thorns around the target. The thorns rise in a wave from the caster's side to the
+ * far side, each opening a glowing crack at its root, then hold and retract together. Finish
+ * returns the instance to the pool after LifeSeconds.
  */
 using UnityEngine;
 
@@ -19,14 +20,18 @@
         public const float Rise = 0.1f;
         public const float Hold = 0.18f;
         public const float Retract = 0.2f;
+        /// Delay of a thorn directly opposite the caster; shorter than Hold, which absorbs it.
+        public const float Stagger = 0.08f;
+        public const float CrackFade = 0.14f;
         public const int Thorns = 9;
 
         private const int OThorn = 0, OCount = 1 * Thorns;      // opaque: thorn bodies
         /// <summary>
-        /// Glow quad slots: hand, core, flash and burst, then one tip per thorn from index 4, 13 in
-        /// all.
+        /// Glow quad slots: hand, core, flash and burst, then one tip per thorn from index 4 and one
+        /// ground crack per thorn from index 13, 22 in all.
         /// </summary>
-        private const int AHand = 0, ACore = 1, AFlash = 2, ABurst = 3, ATip = 4, ACount = 4 + Thorns;
+        private const int AHand = 0, ACore = 1, AFlash = 2, ABurst = 3, ATip = 4,
+            ACrack = ATip + Thorns, ACount = ACrack + Thorns;
 
         private static int serials;
 
@@ -53,7 +58,10 @@
                 visual = UltFx.Object("Elion thorns", null).AddComponent<ElionThornVisual>();
                 visual.over = FxMesh.Quads(UltFx.Object("Thorns", visual.transform), Thorns, 9f).Over();
                 visual.add = FxMesh.Quads(UltFx.Object("Thorn glow", visual.transform), ACount, 1f);
-                for (int i = 0; i < Thorns; i++) visual.add.Shape(ATip + i, 9f);
+                for (int i = 0; i < Thorns; i++) {
+                    visual.add.Shape(ATip + i, 9f);
+                    visual.add.Shape(ACrack + i, 9f);
+                }
                 visual.add.Shape(AFlash, 5f);
             }
             visual.Serial = ++serials;
@@ -85,6 +93,7 @@
         private Vector3 aim;
         private Vector3 ground;
         private Vector3 hand;
+        private float bearing;  // ground angle from the target to the caster, in radians
         private Color tint;
         private FxMesh over;
         private FxMesh add;
@@ -119,6 +128,9 @@
                 // Release: age starts from zero and the clip time reached is recorded.
                 age = 0f;
                 ReleasedAtClipTime = anim ? anim.ClipTime : 0f;
+                // Taken once, so the order of the wave holds while the target moves.
+                Vector3 back = hero.transform.position - aim;
+                bearing = Mathf.Atan2(back.z, back.x);
             } else {
                 age += Time.deltaTime;
             }
@@ -136,38 +148,60 @@
                 add.Quad(AHand, ShotDraw.Front(hand, 0.15f), cr * Hold, cu * Hold, UltFx.A(tint, (1f - sparkAge) * 0.6f));
             } else { add.Hide(AFlash); add.Hide(AHand); }
             add.Hide(ACore);
-            // Thorns ease up over 0.1 s, hold until 0.28 s, and retract to nothing at 0.48 s, just
-            // before LifeSeconds.
-            float amounts = age < Rise ? UltDraw.EaseOut(age / Rise)
-                : 1f - Mathf.Clamp01((age - Rise - Hold) / Retract);
-            amounts = Mathf.Clamp01(amounts);
             // Thorn height follows the target's height within 0.42 to 0.85, or 0.55 with no
             // target.
             float thornHeight = target ? Mathf.Clamp(target.visualHeight * 1.05f, 0.42f, 0.85f) : 0.55f;
-            RootHeight = amounts * thornHeight;
-            Camera view = UltFx.View;
-            Vector3 viewDir = view ? view.transform.forward : Vector3.forward;
+            // The leading edge of the wave: the height of a thorn with no delay.
+            RootHeight = Growth(age, 0f) * thornHeight;
             Vector3 bounds = target ? target.visualBounds.extents : Vector3.one * 0.25f;
             // Ring radius example: extents 0.25 give 0.25 × 1.1 + 0.06 = 0.335, held within 0.22
             // to 0.55.
             float radius = Mathf.Clamp(Mathf.Max(bounds.x, bounds.z) * 1.1f + 0.06f, 0.22f, 0.55f);
+            DrawThorns(cr, thornHeight, radius);
+            float burstAge = age / 0.22f;
+            if (burstAge < 1f) {
+                // The ground disc grows from 0.7 to 1.2 times 1.9 radius and fades from 0.75 alpha
+                // over 0.22 s.
+                add.Quad(ABurst, ground + Vector3.up * 0.01f, new Vector3(radius * 1.9f, 0f, 0f) * (0.7f + 0.5f * burstAge),
+                    new Vector3(0f, 0f, radius * 1.9f) * (0.7f + 0.5f * burstAge), UltFx.A(tint, (1f - burstAge) * 0.75f));
+            } else add.Hide(ABurst);
+            over.Apply(); add.Apply();
+        }
+
+        /// Height from 0 to 1 of a thorn that starts to rise at the given delay. It eases up over
+        /// 0.1 s; all thorns hold until 0.28 s and are gone at 0.48 s, just before LifeSeconds.
+        private static float Growth(float at, float delay) {
+            if (at < delay) return 0f;
+            float up = at < delay + Rise ? UltDraw.EaseOut((at - delay) / Rise) : 1f;
+            float down = 1f - Mathf.Clamp01((at - Rise - Hold) / Retract);
+            return Mathf.Clamp01(up * down);
+        }
+
+        private void DrawThorns(Vector3 cr, float thornHeight, float radius) {
+            Camera view = UltFx.View;
+            Vector3 viewDir = view ? view.transform.forward : Vector3.forward;
             Color thornContour = (Color.Lerp(new Color(0.3f, 0.48f, 0.12f), tint * 0.6f, 0.35f)).linear;
             thornContour.a = 1f;
             for (int i = 0; i < Thorns; i++) {
-                // Nearly retracted thorns are hidden instead of drawn as slivers.
-                if (amounts <= 0.01f) { over.Hide(i); add.Hide(ATip + i); continue; }
                 // Serial rotates the whole pattern for each cast; the sine adds a fixed per-thorn
                 // jitter to the even 40° spacing.
                 float spot = Serial * 0.9f + i * Mathf.PI * 2f / Thorns + 0.25f * Mathf.Sin(i * 2.3f);
                 Vector3 outward = new Vector3(Mathf.Cos(spot), 0f, Mathf.Sin(spot));
+                // No delay on the caster's side, the full Stagger directly opposite.
+                float turn = Mathf.DeltaAngle(bearing * Mathf.Rad2Deg, spot * Mathf.Rad2Deg);
+                float delay = Stagger * Mathf.Abs(turn) / 180f;
+                // Even thorns root at 75% of the radius and odd thorns at the full radius.
+                Vector3 anchor = ground + outward * radius * (0.75f + 0.25f * ((i * 3) % 2));
+                DrawCrack(i, anchor, outward, (age - delay) / CrackFade);
+                float amounts = Growth(age, delay);
+                // Thorns barely out of the ground are hidden instead of drawn as slivers.
+                if (amounts <= 0.01f) { over.Hide(i); add.Hide(ATip + i); continue; }
                 // Lengths cycle through 0.6, 1.0 and 0.8 of the thorn height for i = 0, 1, 2 and
                 // repeat.
                 float length = thornHeight * (0.6f + 0.4f * ((i * 5) % 3) / 2f) * amounts;
                 // Even thorns lean outward by 0.35 and odd thorns by 0.55 before normalising.
                 Vector3 dir = (Vector3.up + outward * (0.35f + Retract * (i % 2)))
                                              .normalized;
-                // Even thorns root at 75% of the radius and odd thorns at the full radius.
-                Vector3 anchor = ground + outward * radius * (0.75f + 0.25f * ((i * 3) % 2));
                 Vector3 right = Vector3.Cross(dir, viewDir);
                 right = right.sqrMagnitude < 0.000001f ? cr : right.normalized;
                 // Centred halfway along dir with that half extent, so each body spans from its
@@ -178,14 +212,14 @@
                 add.Quad(ATip + i, anchor + dir * length * 0.58f, dir * length * 0.44f,
                          right * 0.04f, UltFx.A(Color.Lerp(tint, Color.white, 0.15f), amounts));
             }
-            float burstAge = age / 0.22f;
-            if (burstAge < 1f) {
-                // The ground disc grows from 0.7 to 1.2 times 1.9 radius and fades from 0.75 alpha
-                // over 0.22 s.
-                add.Quad(ABurst, ground + Vector3.up * 0.01f, new Vector3(radius * 1.9f, 0f, 0f) * (0.7f + 0.5f * burstAge),
-                    new Vector3(0f, 0f, radius * 1.9f) * (0.7f + 0.5f * burstAge), UltFx.A(tint, (1f - burstAge) * 0.75f));
-            } else add.Hide(ABurst);
-            over.Apply(); add.Apply();
+        }
+
+        /// Flat glow at a thorn's root, lengthening outward as it fades; crackAge runs from 0 to 1.
+        private void DrawCrack(int i, Vector3 anchor, Vector3 outward, float crackAge) {
+            if (crackAge < 0f || crackAge >= 1f) { add.Hide(ACrack + i); return; }
+            Vector3 across = new Vector3(-outward.z, 0f, outward.x);
+            add.Quad(ACrack + i, anchor + Vector3.up * 0.015f, outward * (0.06f + 0.08f * crackAge),
+                     across * 0.03f, UltFx.A(tint, (1f - crackAge) * 0.8f));
         }
 
         private void Finish() {
